AirHorizonUI passes whatever numbers it is given straight to the drawing component. A NaN pitch, roll or maximum pitch never compares equal to the current value, so every assignment of it redraws and raises a change notification again, even on a two-way binding's own echo. Infinite angles, a maximum pitch of zero or below, and negative edge counts also get through unchecked. The setters for these numeric properties should refuse such values with a clear argument error naming the property. Valid values must behave exactly as they do now, and the colour and flag properties stay unchanged.

Each numeric setter in AirHorizonUI follows the same short path. It returns early if the value read back through the getter equals the new one. Otherwise it writes the value into the wrapped AirHorizon, wrapping angles in a new ArcDegree. Then it calls InvalidateSurface and OnPropertyChanged. There is no validation anywhere. The NumPitchEdge comment even says so: zero or negative counts are passed to the component as given.

The float angle properties are the weakest spot. MaxPitch, Pitch and Roll each guard with a plain equality test such as `if (Pitch == value) return;`. With IEEE floats, NaN is unequal to everything, including itself. Take Pitch = float.NaN. Today the test is false, the component gets an ArcDegree of NaN, the surface is invalidated and PropertyChanged fires. Assigning NaN a second time gives exactly the same result, because the getter now returns NaN and NaN == NaN is still false. The guard that the MaxPitch comment credits with stopping a binding from re-triggering on its own echo stops nothing for NaN. A two-way binding that pushes NaN back could keep redrawing and notifying without end.

Positive or negative infinity does not cause that loop, because infinity compares equal to itself. It still reaches the component. An infinite angle fed into rotation or tick placement probably produces NaN coordinates or an empty drawing further down, with no hint of where the bad value came from.

MaxPitch has a further problem. It is a maximum, so the pitch scale presumably spans it. A value of zero or below makes no sense for such a span, and zero is the classic divisor trap if the component scales pitch by it. That part is inferred, not something the wrapper shows. Either way, the wrapper is the right place to say that a maximum pitch must be positive.

NumPitchEdge and CountEdge are plain ints. A negative count of edges or pitch marks cannot describe anything drawable. Zero is different: it may simply mean "draw none", and I cannot tell from here whether the component accepts it. So I reject negatives only and keep passing zero through as before. The NumPitchEdge comment has to be rewritten to say exactly that.

There are two ways to react to bad input. One is to ignore it silently by returning early like an unchanged value. The other is to throw. Ignoring it would hide the mistake and leave the bound source and the view out of step without any signal. Clamping is also tempting for MaxPitch, but it would invent a value the caller never asked for. Throwing ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value attached, fits best. It matches how .NET setters usually report out-of-range values, and Xamarin.Forms bindings already route setter exceptions to their own error handling. That exception type lives in System, so the file needs `using System;`. It goes first, ahead of the Solribex usings, keeping the list in order.

Five setters need checks: three for angles and two for counts. Writing the same three-line if-throw in each would repeat the message texts five times. So I add two private static helpers next to BareComponent at the end of the class. ValidateAngle throws when the float is NaN or infinite. I spell this as float.IsNaN or float.IsInfinity rather than float.IsFinite, because the latter is not available on every target a Xamarin.Forms library builds for. ValidateCount throws when the int is below zero. Both take the property name from nameof at the call site, so the message and ParamName say "Pitch" or "CountEdge" rather than "value".

The positive requirement on MaxPitch applies to that property only. It stays inline in the MaxPitch setter, right after the finiteness check. By then NaN has already been turned away, so `value <= 0` is a clean test and cannot be fooled by NaN comparing false.

Validation comes before the equality guard in every setter. That way an invalid value is refused whatever the component currently holds. If I did it the other way round, a NaN would still throw, since it never matches. But an infinite value equal to a previously stored infinity would slip through the early return, and I want the rule to hold independently of state. For valid values the order changes nothing. A valid value that equals the current one still returns without a redraw or notification, just as it does now.

The header comment describes the order of every setter: return if unchanged, write, invalidate, notify. That is no longer true for the numeric setters. I update it to say that they reject invalid input first, and list what counts as invalid. The colour and bool setters are untouched. Their values cannot be non-finite or negative in any sense this class can judge, and the colour round-trip comment still holds as written.

Here are two concrete cases. MaxPitch = 0 today writes ArcDegree(0) into the component, invalidates and notifies, unless the component already held 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "MaxPitch" and ActualValue 0, and the component keeps its previous maximum. CountEdge = -3 today goes straight to airHorizon.CountEdge. Afterwards it throws with ParamName "CountEdge" and nothing is redrawn. A valid assignment such as Pitch = 20 passes ValidateAngle and then runs exactly the old path.

The existing usage stays intact. The tests assign Pitch 20, -20 and 0, Roll 30 and -30, and MaxPitch 10. They set NumPitchEdge and CountEdge to 6 and toggle the flags and colours. All of these are finite or non-negative values and pass the new checks. The example program builds the view with an object initializer from pitch and roll variables. That only changes if those variables ever carry NaN or infinity, and then throwing is the point.

New tests should check several things. Pitch, Roll and MaxPitch each throw for float.NaN, float.PositiveInfinity and float.NegativeInfinity. MaxPitch throws for 0 and for a negative value but accepts a small positive one. NumPitchEdge and CountEdge throw for -1 and accept 0. Every exception should carry the matching ParamName. A rejected assignment should raise no PropertyChanged and leave the getter returning the previous value. Repeated valid assignments of an equal value should still raise no notification.

@@ -4,8 +4,10 @@
  * straight through to the wrapped component, converting angles between ArcDegree and float and
  * colors between Xamarin.Forms and the library color type. Every setter follows the same order:
  * return if unchanged, write to the component, invalidate the surface, then raise the change
- * notification.
+ * notification. The numeric setters first reject invalid input (non-finite angles, a maximum
+ * pitch that is not positive, negative edge counts) with an ArgumentOutOfRangeException.
  */
+using System;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.DoublePrecision;
 using Solribex.Drawing.Engine.SkiaSharp.Screens.SinglePrecision;
 using Solribex.Drawing.Presentation.XF;
@@ -44,6 +46,16 @@
 
             set
             {
+                // Invalid values are rejected before the unchanged check, so the rule holds
+                // whatever the component currently stores. A maximum pitch spans the pitch scale,
+                // so zero or a negative span is refused as well as NaN and infinities.
+                ValidateAngle(value, nameof(MaxPitch));
+
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxPitch), value, nameof(MaxPitch) + " must be greater than zero.");
+                }
+
                 // The check compares against the angle read back through the double-to-float cast.
                 // An equal value ends here with no redraw and no notification, which also stops a
                 // two-way binding from re-triggering on its own echo.
@@ -65,8 +77,10 @@
 
             set
             {
-                // There is no range check here, so zero or negative counts are passed to the
+                // Negative counts are rejected before anything else; zero is passed to the
                 // component as given.
+                ValidateCount(value, nameof(NumPitchEdge));
+
                 if (NumPitchEdge == value) return;
 
                 airHorizon.NumPitchEdge = value;
@@ -83,6 +97,8 @@
 
             set
             {
+                ValidateCount(value, nameof(CountEdge));
+
                 if (CountEdge == value) return;
 
                 airHorizon.CountEdge = value;
@@ -99,6 +115,8 @@
 
             set
             {
+                ValidateAngle(value, nameof(Pitch));
+
                 if (Pitch == value) return;
 
                 airHorizon.Pitch = new ArcDegree(value);
@@ -115,6 +133,8 @@
 
             set
             {
+                ValidateAngle(value, nameof(Roll));
+
                 if (Roll == value) return;
 
                 airHorizon.Roll = new ArcDegree(value);
@@ -229,5 +249,31 @@
         /// Hands the wrapped AirHorizon to the base class.
         /// </summary>
         protected override Drawing.Presentation.Component BareComponent => airHorizon;
+
+        /// <summary>
+        /// Rejects angles that cannot be drawn. NaN never compares equal to anything, so without
+        /// this check it would pass the unchanged test on every assignment, reach the component
+        /// and raise a redraw and a notification each time, even on a binding's own echo.
+        /// Infinities would reach the component in the same way.
+        /// </summary>
+        private static void ValidateAngle(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite angle in degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative edge counts, which describe nothing drawable. Zero is left to the
+        /// component.
+        /// </summary>
+        private static void ValidateCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+        }
     }
 }
